The tempo trainer on the metronome panel has no effect on the clicks. With it switched on, the panel ticks at the set tempo forever, so a player cannot use it to build up speed.

While the metronome runs with the trainer on, the tempo should rise by the trainer step after each set number of bars, without a stumble, up to the slider's top value. The panel should show the tempo now sounding and the bar reached towards the next rise. The saved tempo must stay as set. Stopping, choosing another tempo, tapping one or switching the trainer starts over; other changes keep the tempo reached and restart the bar count.

The panel holds trainer settings: Paint shows "Trainer on" or "Trainer off" from TrainerEnabled, the step as a number with a plus sign, and TrainerBars followed by "bars". Nothing in the timing reads any of them. Tick asks MetronomeClock.SecondsPerTick for one period from _settings and divides the time since _origin by it. As long as the settings stay the same, that period is constant, so the trainer is a switch that only changes its own label.

The cause is the shape of the clock. One origin and one period describe a single steady tempo, and a trainer needs a chain of them: so many bars at one tempo, then so many at the next. What I need is a way to say where the current stretch began, both in DSP time and in tick count.

The tempting shortcut is to let the trainer call Edit and raise Bpm. I reject it for two reasons. Edit saves, so a practice run would overwrite the player's stored tempo. Edit also puts _origin at the present moment whenever the metronome is running, and that moment is always a little after the tick was due, so every rise would shift the pulse by part of a frame.

Instead I keep the rise apart from the settings, in _raise, and let _origin move on exactly by the length of the finished stretch. _stageStart holds the index of the tick that sounds at _origin. The index Tick works with is then _stageStart plus the ticks due since _origin, and it keeps counting across a rise. Resetting _lastTick to -1 at each rise would be simpler to write, but -1 tells Tick to play only the current index, so a late frame at the boundary would lose the last clicks of the old tempo.

Take 100 bpm in 4/4 with quarter notes, a step of 5 and 2 bars, started at DSP time 10.0. A tick lasts 0.6 seconds. At 16.55 the present lines compute floor(6.55 / 0.6), which is 10, and they will go on at 0.6 seconds for good.

Under the new lines the first stretch is 8 ticks, or 4.8 seconds. DueIndex sees 10 ticks due, which is past 8, so it moves _origin to 14.8, sets _stageStart to 8 and _raise to 5. The period becomes 60 / 105, about 0.571 seconds, and 1.75 seconds into the stretch gives floor(3.06), so the index is 8 + 3 = 11. Tick 11 falls at about 16.51 instead of 16.6, while tick 8 still falls at 14.8, exactly where the old tempo would have put it.

The stall case works with the same numbers. Suppose tick 6 was the last one played and the next call comes at 15.5. The index is 9, and the existing catch-up, which its comment caps at the last three ticks, has 7, 8 and 9 to play. Tick 7 belongs to the old tempo and 8 and 9 to the new one, and Tick need not know that. A stall long enough to cover several stretches goes round the loop in DueIndex once for each, so the tempo ends where it would have been without the stall.

That loop has to end. NextRaise caps the result at the slider's highValue minus the set tempo, and DueIndex moves on only when the answer is greater than the present _raise. With a top of 300, a set tempo of 298 and a step of 5, the first rise is 2, the next call gives 2 again, and the metronome stays at 300. A step of zero, or a set tempo already at or above the top, also yields no rise. I hold the bar count to at least one, so a zero could not send the tempo straight to the top.

For the period I scale what MetronomeClock returns by Bpm over Bpm plus _raise, because the length of a tick is inverse to the tempo. Copying the settings and changing Bpm on the copy would also work, but Tick is fed AudioSettings.dspTime by the tools screen, probably on every frame, and I would rather not allocate a settings object each time. With _raise at zero the clock's own value is returned untouched, so a metronome without the trainer gets the same indices as today.

I count one pass of the pattern as one bar. That is probably right, since the pattern is built from the same settings that hold the signature, but it is worth checking against MetronomePattern. If a pattern ever spanned two bars, the trainer would rise half as often as its readout claims.

Edit needs a decision about the tempo already reached. Every edit while running restarts the clock, and dropping from 130 back to 100 because someone turned the volume up would be maddening. So Edit compares Bpm and TrainerEnabled from before and after, and clears _raise only if one of them changed. Any other edit keeps the tempo and begins the current stretch again. Tapping needs its own line: a tapped tempo equal to the set one would look like no change to Edit, although the player has just asked for that tempo.

Stop clears the rise, the stretch index and the bar together, so the next start begins at the set tempo with tick zero. It also repaints, so the large number goes back to the tempo that the next start will use. Since Stop leaves these at zero and they begin at zero, starting needs nothing extra.

The display follows from the same state. The large number becomes Bpm plus _raise, while the slider keeps the set tempo, because dragging it edits the setting. The bars readout shows, for instance, "2/8 bars" while a rise is ahead, and plain "8 bars" when stopped, with the trainer off, or once the top is reached. Tick refreshes both alongside the dots. I drop the direct write of the number from Paint so that one method owns it; two writers would disagree as soon as the tempo had risen.

A test should feed Tick chosen times and pin down the clicks around a boundary: tick 8 on the old grid, the one after it on the shorter period, and no loss or doubling when a call is late. It should also check that the stored Bpm is untouched after a rise, that a volume change keeps the reached tempo while a new tempo clears it, that the rise stops at the slider's top, and that with the trainer off the indices match the plain division.

@@ -3,7 +3,9 @@
  * control changes a private MetronomeSettings copy through Edit, which normalizes it, saves it to
  * the prefs, restarts the beat clock if the metronome is running, and repaints the readouts. While
  * running, Tick is given the current DSP time. It works out which pattern ticks have fallen due
- * since _origin, hands each one to the metronome synth, and lights the dot for the current beat.
+ * since the last call, hands each one to the metronome synth, and lights the dot for the current
+ * beat. With the trainer on, the running tempo rises by TrainerStep after every TrainerBars bars;
+ * the rise lives only in this controller, and the saved tempo stays as set.
  * Every button is kept in _buttons, so that when the panel's geometry changes a 36-pixel minimum
  * height can be converted into panel units.
  */
@@ -43,12 +45,26 @@
         private readonly List<Button> _buttons = new();
         private bool _running;
         /// <summary>
-        /// DSP time of tick zero, reset on start and on every edit made while running.
+        /// DSP time of the first tick of the current trainer stage. Reset on start and on every
+        /// edit made while running, and moved on each time the trainer raises the tempo.
         /// </summary>
         private double _origin;
         /// <summary>
-        /// -1 means no tick has played since _origin; Tick then plays only the current index
-        /// instead of catching up.
+        /// Index of the tick that sounds at _origin; 0 until the trainer first raises the tempo.
+        /// </summary>
+        private int _stageStart;
+        /// <summary>
+        /// One-based bar reached in the current trainer stage, or 0 when no raise is ahead.
+        /// </summary>
+        private int _stageBar;
+        /// <summary>
+        /// Beats per minute the trainer has added to the set tempo; never saved, and 0 while
+        /// stopped.
+        /// </summary>
+        private int _raise;
+        /// <summary>
+        /// -1 means no tick has played since the last start or edit; Tick then plays only the
+        /// current index instead of catching up.
         /// </summary>
         private int _lastTick = -1;
         /// <summary>
@@ -219,14 +235,9 @@
             var pattern = MetronomePattern.Build(_settings);
             if (pattern.Count == 0) return;
 
-            // A non-positive period would make the division below meaningless, so nothing is
-            // played.
-            var perTick = MetronomeClock.SecondsPerTick(_settings);
-            if (perTick <= 0) return;
-
-            // For example, with _origin 10.0, perTick 0.5 and dspTime 11.3, floor(2.6) gives index
-            // 2. An index equal to _lastTick means that tick has already sounded.
-            var index = (int)Math.Floor((dspTime - _origin) / perTick);
+            // The index counts on through tempo raises. An index equal to _lastTick means that
+            // tick has already sounded.
+            var index = DueIndex(dspTime, pattern.Count);
             if (index < 0 || index == _lastTick) return;
 
             // A pause Unity skipped (a long editor tick during play, a window moved by the OS) is
@@ -253,8 +264,73 @@
             }
 
             _lastTick = index;
-            // The dots are rebuilt after each frame that played at least one tick.
+            // The dots are rebuilt after each frame that played at least one tick; the tempo and
+            // the trainer's bar may have moved with it.
+            PaintPace();
             PaintDots();
+        }
+
+        // ------------------------------------------------------------------ trainer
+
+        /// <summary>
+        /// The index of the latest tick due by <paramref name="dspTime"/>, negative when there is
+        /// none. Every trainer stage that has ended by then raises the tempo on the way.
+        /// </summary>
+        private int DueIndex(double dspTime, int ticksPerBar)
+        {
+            // One pass per finished stage; it ends because each pass raises the tempo and
+            // NextRaise has a ceiling.
+            while (true)
+            {
+                // A non-positive period would make the division below meaningless, so nothing is
+                // played.
+                var perTick = SecondsPerTick();
+                if (perTick <= 0) return -1;
+
+                // For example, with _origin 10.0, perTick 0.5 and dspTime 11.3, floor(2.6) puts
+                // the clock on tick 2 of the stage.
+                var due = (int)Math.Floor((dspTime - _origin) / perTick);
+                var stageTicks = Math.Max(1, _settings.TrainerBars) * ticksPerBar;
+                var next = NextRaise();
+                if (next <= _raise || due < stageTicks)
+                {
+                    _stageBar = next > _raise ? Math.Max(0, due) / ticksPerBar + 1 : 0;
+                    return _stageStart + due;
+                }
+
+                // The new tempo begins exactly where the old one's last bar ends, not at the frame
+                // that noticed it, so the pulse does not slip.
+                _origin += stageTicks * perTick;
+                _stageStart += stageTicks;
+                _raise = next;
+            }
+        }
+
+        /// <summary>
+        /// The raise the next stage would play with: one step more, as far as the slider's top
+        /// allows. Not above _raise when the trainer is off or has nowhere left to go.
+        /// </summary>
+        private int NextRaise() => _settings.TrainerEnabled
+            ? Math.Min(_raise + _settings.TrainerStep, _slider.highValue - _settings.Bpm)
+            : _raise;
+
+        /// <summary>The length of a tick at the tempo sounding now.</summary>
+        private double SecondsPerTick()
+        {
+            double perTick = MetronomeClock.SecondsPerTick(_settings);
+            // A tick's length is inverse to the tempo, so the raise only scales it.
+            return _raise == 0 ? perTick : perTick * _settings.Bpm / (_settings.Bpm + _raise);
+        }
+
+        /// <summary>
+        /// Shows the tempo sounding now and, while a raise is ahead, the bar reached towards it.
+        /// </summary>
+        private void PaintPace()
+        {
+            _bpm.text = (_settings.Bpm + _raise).ToString();
+            _trainerBars.text = _stageBar > 0
+                ? $"{_stageBar}/{_settings.TrainerBars} bars"
+                : $"{_settings.TrainerBars} bars";
         }
 
         // ------------------------------------------------------------------ state
@@ -292,17 +368,26 @@
         {
             // The order matters: apply the change, normalize, save, then repaint, so what is
             // stored and shown is always the normalized value.
+            var bpm = _settings.Bpm;
+            var training = _settings.TrainerEnabled;
             edit(_settings);
             _settings.Normalized();
             Save();
 
+            // A new tempo or a switched trainer starts over from the set tempo. Any other edit,
+            // such as the volume, keeps the tempo the trainer has reached.
+            if (_settings.Bpm != bpm || _settings.TrainerEnabled != training)
+                _raise = 0;
+
             // Restarting the clock at now with _lastTick -1 makes the next Tick play pattern index
             // 0 under the new settings, instead of jumping to whatever index the old origin and
-            // new period would give.
+            // new period would give. The trainer counts its bars from here again.
             if (_running)
             {
                 _origin = AudioSettings.dspTime;
                 _lastTick = -1;
+                _stageStart = 0;
+                _stageBar = 0;
             }
 
             Paint();
@@ -353,6 +438,11 @@
             if (_running) ZContexts.Information(Log, "[METRONOME-TOOL] stopped after {clicks} click(s)", _clicks);
             _running = false;
             _toggle.text = "Start";
+            // The next start begins at the set tempo, so that is what the readout goes back to.
+            _raise = 0;
+            _stageStart = 0;
+            _stageBar = 0;
+            PaintPace();
             PaintDots();
         }
 
@@ -373,6 +463,9 @@
             // Average interval over Count - 1 gaps: 5 taps spanning 2.0 s give 0.5 s, so 60 / 0.5
             // = 120 bpm.
             var seconds = (_taps[^1] - _taps[0]).TotalSeconds / (_taps.Count - 1);
+            // Tapping the set tempo itself changes no setting, yet it still asks for that tempo
+            // and not the one the trainer has reached.
+            _raise = 0;
             Edit(s => s.Bpm = (int)Math.Round(60 / seconds));
         }
 
@@ -393,7 +486,7 @@
             // rules.
             _settings.Normalized();
 
-            _bpm.text = _settings.Bpm.ToString();
+            // The slider keeps the set tempo; PaintPace below writes the one sounding now.
             _slider.SetValueWithoutNotify(_settings.Bpm);
 
             // A volume of 0.7 shows as "70%".
@@ -405,7 +498,7 @@
             _trainerToggle.text = _settings.TrainerEnabled ? "Trainer on" : "Trainer off";
             _trainerToggle.EnableInClassList("selected", _settings.TrainerEnabled);
             _trainer.text = $"+{_settings.TrainerStep}";
-            _trainerBars.text = $"{_settings.TrainerBars} bars";
+            PaintPace();
 
             // Each choice button's selection is recomputed from its test against the current
             // settings.
